The wait helpers behind the refresh and command-version checks repeat the same polling loop five times, each with its own copy of the 50 ms sleep and elapsed-time arithmetic. The two completion handlers that report a timeout also carry identical copies of the "Time Out!" message and the disconnect-when-ready check. The loops differ only in what they watch and in how they measure the limit, which is hard to see among the copies. I want each kind of wait written once, with each helper keeping its current timing and its timeout handling and callbacks exactly as they are.

Three background waits sit near the end of the handlers region. WaitSendProcess, WaitReceivedDataProcessing and WaitPromptAndRefresh each start a BackgroundWorker whose DoWork body is one or two hand-written polling loops. Every loop has the same skeleton: while some condition holds, Thread.Sleep(50), compute elapsed as the integer milliseconds between DateTime.Now and a start time, compare it with a limit, and then either break or throw. Between them the three methods contain five such loops.

The skeleton repeats, but the loops do not all measure time the same way, and that is why they need care. WaitSendProcess and WaitPromptAndRefresh use a fixed start time. WaitSendProcess breaks out when the limit passes, and WaitPromptAndRefresh throws. WaitPromptAndRefresh also shares one startTime between its send-queue loop and its prompt loop, so timeout_msec covers both phases together. WaitReceivedDataProcessing works differently. It remembers the queue count and resets startTime whenever the count changes, so its DEFAULT_TIME_OUT_MSEC limit measures a stall, not total duration. It runs that loop twice, once on sendQueue_ and once on echoBackQueue_, and the two copies differ only in the queue they read.

The completion side repeats too. Both WaitReceivedDataProcessing and WaitPromptAndRefresh check e.Error in RunWorkerCompleted. On an error they show "Time Out!" with Application.ProductName, OK and the Information icon, then call Disconnect when AppState is ReadyForSend. After that the two diverge. One always runs onCompleted and resets CurrentSendReason to UserOperation. The other runs onTimeOut and returns without touching the reason.

My plan is to write each kind of wait once. The fixed-start loop becomes a helper I will call SleepWhile. It takes a condition, a start time and a limit, sleeps in 50 ms steps while the condition holds, returns false as soon as the elapsed time is greater than the limit, and returns true once the condition is false. The caller then decides what a false result means. WaitSendProcess ignores it, which matches the old break, since nothing followed the loop. WaitPromptAndRefresh throws on it, which matches the old throw inside the loop. Returning a flag keeps that choice with the caller, so the helper does not need a "throw or not" parameter.

The stall-based loop becomes a second helper, WaitForQueueToDrain. It takes a Func<int> that reads a queue count. Inside, it does what the old loops did: take DateTime.Now and the current count, loop while the count is above zero, sleep 50 ms, restart the clock on any change, and throw a plain Exception once more than DEFAULT_TIME_OUT_MSEC passes without a change. WaitReceivedDataProcessing then becomes two calls with the 10 ms pause between them. I keep the pause and its comment where they are, because the pause sits between the phases and not inside either wait.

I considered writing the stall wait on top of SleepWhile, for example by passing a start time that the condition updates. That would hide the clock reset inside a lambda with side effects, which is less clear than the plain loop, so I keep the two helpers separate. I also considered one general helper with flags for "reset on change" and "throw on limit". That puts back the branching I am trying to remove and makes call sites harder to read. Two small helpers, each with one meaning, are simpler.

The repeated timeout report becomes a third helper, ReportWaitTimeOut. It holds the MessageBox.Show call and the ReadyForSend check with Disconnect. It only replaces the shared part. In WaitReceivedDataProcessing, onCompleted and the CurrentSendReason reset still follow unconditionally, after the if block. In WaitPromptAndRefresh, onTimeOut and the early return stay inside the if. The order stays message, then disconnect, then callback. The comments above those handlers still hold: one says the user is told and the connection may be closed, then onCompleted runs and the reason is reset, and that is still what happens.

Threading does not change. The helpers are called from the same places the loops ran. SleepWhile and WaitForQueueToDrain run inside DoWork on the worker thread, and they read sendQueue_, echoBackQueue_ and receiveBuffer_ the same way the inline loops did. ReportWaitTimeOut is called from RunWorkerCompleted, which runs on the UI thread when the worker was started there, so MessageBox and Disconnect still run on the UI thread. An exception thrown inside WaitForQueueToDrain, or by the throw in WaitPromptAndRefresh's DoWork, still reaches RunWorkerCompleted as e.Error. Moving the throw one call deeper does not change that.

The combined condition in WaitPromptAndRefresh needs a close look. I write it as one if with two SleepWhile calls joined by ||, both given the same startTime. If the send-queue wait fails, short-circuiting means the prompt wait never starts and the exception is thrown at once, just as the throw inside the first loop did before. If the first wait succeeds, the second keeps measuring from the original startTime, so one overall limit still covers both phases. The condition passed for the prompt phase is the same expression as before: IndexOf(PROMPT_STRING) on receiveBuffer_.ToString(), checked against zero.

For WaitSendProcess, take waitLimit_msec of 100 and a send queue stuck at three items. Today the loop sleeps 50 ms, sees about 50 ms elapsed, which is not greater than 100, sleeps again, sees about 100, and probably goes round once more. At about 150 it breaks and onWaited runs on completion. With SleepWhile the same checks happen in the same order, the helper returns false at about 150, and WaitSendProcess ignores that. onWaited runs at the same time, and no error is raised in either version.

For WaitPromptAndRefresh, take timeout_msec of 2000, a send queue that empties after about 600 ms, and a prompt that never arrives. Today the first loop ends near 600 ms. The second loop keeps the same startTime and throws on the first check past 2000 ms. The completion handler shows the message, may disconnect, runs onTimeOut and returns. With the helpers, the first SleepWhile returns true near 600 ms, the second returns false past 2000 ms, the if throws, and the completion path is the same.

For the stall wait, take a send queue that goes from five to four at about 300 ms and then stops moving. Both before and after, the change at 300 ms restarts the clock. The exception comes once more than DEFAULT_TIME_OUT_MSEC has passed since that point, not since the start. The echo-back phase then starts fresh in the helper, just as the old code took a new startTime and a new count after the 10 ms pause.

These are private methods, and nothing outside this class calls the loops directly. The program calls WaitPromptAndRefresh, WaitAndRefresh, RefreshWbGainControls and CheckCommandVerAndRefreshAll with the same signatures as before, and none of these change. The doc comment on WaitSendProcess still describes its behaviour, so I leave it alone and add a summary to each new helper that states its limit rule exactly. For tests, I would pin four cases. SleepWhile returns true immediately when its condition starts false, and returns false only after the elapsed time strictly exceeds the limit. WaitForQueueToDrain restarts its clock on every change in the count. A timeout in WaitReceivedDataProcessing still leads to onCompleted and the UserOperation reset. A timeout in WaitPromptAndRefresh runs onTimeOut and never onWaited.

@@ -750,6 +750,22 @@
         }
 
         /// <summary>
+        /// Sleeps in 50 ms steps while the condition holds. Returns false as soon as more than
+        /// limit_msec has passed since startTime, and true once the condition no longer holds.
+        /// </summary>
+        private bool SleepWhile(Func<bool> condition, DateTime startTime, int limit_msec)
+        {
+            while (condition()) {
+                Thread.Sleep(50);
+                var elapsed = (int) (DateTime.Now - startTime).TotalMilliseconds;
+                if (limit_msec < elapsed) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Polls the send queue on a worker thread every 50 ms until it is empty or waitLimit_msec
         /// has passed. onWaited runs in either case, with no timeout error.
         /// </summary>
@@ -757,14 +773,8 @@
         {
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) => {
-                var startTime = DateTime.Now;
-                while (0 < this.sendQueue_.Count) {
-                    Thread.Sleep(50);
-                    var elapsed = (int) (DateTime.Now - startTime).TotalMilliseconds;
-                    if (waitLimit_msec < elapsed) {
-                        break;
-                    }
-                }
+                // Reaching the limit is not an error here, so the result is ignored.
+                this.SleepWhile(() => 0 < this.sendQueue_.Count, DateTime.Now, waitLimit_msec);
             };
             // RunWorkerCompleted returns to the thread that started the worker, so when this is
             // called from the UI, onWaited runs on the UI thread and may touch controls.
@@ -817,50 +827,18 @@
         {
             var bgw = new BackgroundWorker();
             bgw.DoWork += (sender, e) => {
-                var startTime = DateTime.Now;
-                var cnt = this.sendQueue_.Count;
-                while (0 < this.sendQueue_.Count) {
-                    Thread.Sleep(50);
-                    if (cnt != this.sendQueue_.Count) {
-                        cnt = this.sendQueue_.Count;
-                        startTime = DateTime.Now;
-                        continue;
-                    }
-                    var elapsed = (int) (DateTime.Now - startTime).TotalMilliseconds;
-                    if (DEFAULT_TIME_OUT_MSEC < elapsed) {
-                        throw new Exception();
-                    }
-                }
+                this.WaitForQueueToDrain(() => this.sendQueue_.Count);
                 // Short pause between the phases, so an echo that was just queued has a chance to
                 // show up before the echo queue is checked.
                 Thread.Sleep(10);
-                startTime = DateTime.Now;
-                cnt = this.echoBackQueue_.Count;
-                while (0 < this.echoBackQueue_.Count) {
-                    Thread.Sleep(50);
-                    if (cnt != this.echoBackQueue_.Count) {
-                        cnt = this.echoBackQueue_.Count;
-                        startTime = DateTime.Now;
-                        continue;
-                    }
-                    var elapsed = (int) (DateTime.Now - startTime).TotalMilliseconds;
-                    if (DEFAULT_TIME_OUT_MSEC < elapsed) {
-                        throw new Exception();
-                    }
-                }
+                this.WaitForQueueToDrain(() => this.echoBackQueue_.Count);
             };
             // On a timeout the user is told and, if the app is ReadyForSend, the connection is
             // closed. onCompleted still runs and the reason is set back to UserOperation whether
             // or not the wait timed out.
             bgw.RunWorkerCompleted += (sender, e) => {
                 if (e.Error != null) {
-                    MessageBox.Show("Time Out!",
-                                    Application.ProductName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-                    if (this.AppState == MyAppState.ReadyForSend) {
-                        this.Disconnect();
-                    }
+                    this.ReportWaitTimeOut();
                 }
                 onCompleted();
                 this.CurrentSendReason = SendReason.UserOperation;
@@ -885,37 +863,59 @@
         {
             var bgw = new BackgroundWorker();
             bgw.DoWork += (sender, e) => {
+                // Both phases share one start time, so the limit covers the whole wait.
                 var startTime = DateTime.Now;
-                while (0 < this.sendQueue_.Count) {
-                    Thread.Sleep(50);
-                    var elapsed = (int) (DateTime.Now - startTime).TotalMilliseconds;
-                    if (timeout_msec < elapsed) {
-                        throw new Exception();
-                    }
-                }
-                while (this.receiveBuffer_.ToString().IndexOf(PROMPT_STRING) < 0) {
-                    Thread.Sleep(50);
-                    var elapsed = (int) (DateTime.Now - startTime).TotalMilliseconds;
-                    if (timeout_msec < elapsed) {
-                        throw new Exception();
-                    }
+                if (!this.SleepWhile(() => 0 < this.sendQueue_.Count, startTime, timeout_msec)
+                    || !this.SleepWhile(() => this.receiveBuffer_.ToString().IndexOf(PROMPT_STRING) < 0, startTime, timeout_msec)) {
+                    throw new Exception();
                 }
             };
             bgw.RunWorkerCompleted += (sender, e) => {
                 if (e.Error != null) {
-                    MessageBox.Show("Time Out!",
-                                    Application.ProductName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-                    if (this.AppState == MyAppState.ReadyForSend) {
-                        this.Disconnect();
-                    }
+                    this.ReportWaitTimeOut();
                     onTimeOut();
                     return;
                 }
                 onWaited();
             };
             bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sleeps in 50 ms steps while the count is above zero and throws once it has stayed the
+        /// same for more than DEFAULT_TIME_OUT_MSEC; every change in the count restarts the clock.
+        /// </summary>
+        private void WaitForQueueToDrain(Func<int> getCount)
+        {
+            var startTime = DateTime.Now;
+            var cnt = getCount();
+            while (0 < getCount()) {
+                Thread.Sleep(50);
+                if (cnt != getCount()) {
+                    cnt = getCount();
+                    startTime = DateTime.Now;
+                    continue;
+                }
+                var elapsed = (int) (DateTime.Now - startTime).TotalMilliseconds;
+                if (DEFAULT_TIME_OUT_MSEC < elapsed) {
+                    throw new Exception();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a wait timed out and drops the connection if the app is
+        /// ReadyForSend.
+        /// </summary>
+        private void ReportWaitTimeOut()
+        {
+            MessageBox.Show("Time Out!",
+                            Application.ProductName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+            if (this.AppState == MyAppState.ReadyForSend) {
+                this.Disconnect();
+            }
         }
 
         /// <summary>
